The soap interaction runs on numbers fixed in code: how far the cursor must move for one scrub, how many particles each scrub adds, the particle count at which the soap counts as applied, and how fast running water rinses it off. Designers cannot tune how long scrubbing or rinsing takes on a given object without editing the script, and every object has to share the same feel. These four values should be adjustable per object in the inspector. The current numbers stay as the defaults, so existing objects and tests behave as they do now.

Today the scrubbing loop in OnMouseOver compares the mouse travel since the last step against a literal 50. It gates on maxParticles being at most 151. It treats 150 or more as full soap and otherwise adds 15. Update drains the particles at a literal 200 per second, carrying the fractional part in drain. The numbers are bound together by hand: 151 is the full mark plus one, and the comments above both blocks work through examples using exactly these values. Nothing can be changed per object, and a change to one number silently breaks the others and the comments.

What's missing is a tuning knob for this component's own job. A big pan might need more scrubbing and a longer rinse than a cup. That is a content decision, so the natural home is serialized fields next to the existing effect and brillEffect clips. I add four of them: stepDistance (50), particlesPerStep (15), fullSoapParticles (150) and rinseRate (200). Their initializers carry today's values, so objects that never touch the inspector keep the same behaviour. When the test adds the component with Add<SoapMovement>(), it gets the same numbers as the literals gave.

I considered making the values static or putting them on some shared manager, but that defeats the point: the difference between objects is the whole reason for the change. I also considered deriving the full mark from the particle system's configured maximum. However, maxParticles is the very value the loop mutates, and its starting value is whatever the asset holds. Tying the threshold to it would make the threshold move, so an explicit field is clearer.

The 151 needs care. I keep its meaning as fullSoapParticles + 1 rather than collapsing it into fullSoapParticles. If I tightened it, a system that lands exactly on the full mark could still apply, but one that sits one above would stop applying, which differs from today. Keeping the +1 preserves the current gate exactly for every value. The >= comparison becomes >= fullSoapParticles and the += 15 becomes += particlesPerStep. The distance check becomes > stepDistance, strict as before.

Bad inspector values could stall the loop. A particlesPerStep of zero would never reach the full mark. A rinseRate of zero would never drain, so the water would stay on and the object would never be restored. A negative stepDistance would make every frame of hover count as a scrub. I add an OnValidate that clamps particlesPerStep and rinseRate to at least 1 and stepDistance and fullSoapParticles to at least 0. It only runs in the editor on serialized changes and leaves the defaults untouched. One edge case stays as it is: if the particle system starts above fullSoapParticles + 1, the step branch never runs, exactly as with 151 today.

Worked through with the defaults: starting at 105, three moves of over 50 pixels give 120, 135 and 150, and the fourth move applies the soap. Rinsing at 200 a second clears 150 in 0.75 s. That is identical before and after. With fullSoapParticles set to 90, particlesPerStep to 30 and a system starting at 30, the moves give 60 and 90, and the next move applies. With rinseRate at 60, those 90 particles drain in 1.5 s. Under the present lines the same object would climb past 90 in steps of 15 until reaching 150 and then rinse in 0.75 s.

The comments have to follow. The file header describes the 50-pixel, 15 and 150 figures as fixed, so it should say they are the inspector defaults. The example comment in OnMouseOver should state that it uses the defaults. The rinse comment in Update should speak of rinseRate particles a second, with the 0.75 s figure tied to the defaults.

A test should pin down that a freshly added component keeps the defaults of 50, 15, 150 and 200. With those defaults, the step and apply sequence from 105 should still apply on the fourth move. A component configured with a smaller full mark should apply earlier, and a higher rinseRate should clear the particles in proportionally fewer frames.

@@ -1,16 +1,35 @@
 /*
  * Lets the player scrub and then soap an object by hovering over it, and rinse the soap off with
  * water. With the brill tool, hovering plays the parent's animation once. After that, with the
- * soap tool, each 50-pixel move adds 15 to the particle limit until it reaches 150. The next move
- * removes the parent's animated child and its last child and marks the soap as on. Running water
- * then drains the particles, and when they are gone the parent's renderers and colliders come back
- * and this object is destroyed.
+ * soap tool, each move of stepDistance pixels adds particlesPerStep to the particle limit until it
+ * reaches fullSoapParticles (by default 50 pixels, 15 and 150, all set in the inspector). The next
+ * move removes the parent's animated child and its last child and marks the soap as on. Running
+ * water then drains the particles at rinseRate a second (200 by default), and when they are gone
+ * the parent's renderers and colliders come back and this object is destroyed.
  */
 using UnityEngine;
 
 public class SoapMovement : MonoBehaviour
 {
     [SerializeField] private AudioClip effect, brillEffect;
+    [Tooltip("Mouse travel in pixels that counts as one scrub while soaping.")]
+    [SerializeField] private float stepDistance = 50f;
+    [Tooltip("Particles added to the limit by each scrub.")]
+    [SerializeField] private int particlesPerStep = 15;
+    [Tooltip("Particle limit at which the next scrub applies the soap.")]
+    [SerializeField] private int fullSoapParticles = 150;
+    [Tooltip("Particles removed per second while the water runs.")]
+    [SerializeField] private float rinseRate = 200f;
+
+    private void OnValidate()
+    {
+        // Zero or negative values would stall scrubbing or rinsing, or count every frame as a scrub.
+        stepDistance = Mathf.Max(0f, stepDistance);
+        particlesPerStep = Mathf.Max(1, particlesPerStep);
+        fullSoapParticles = Mathf.Max(0, fullSoapParticles);
+        rinseRate = Mathf.Max(1f, rinseRate);
+    }
+
     /// <summary>
     /// Static, so only the first soap application across all instances shows guide 0.
     /// </summary>
@@ -29,9 +48,9 @@
         {
             if (WaterOff.isWaterOn)
             {
-                // 200 particles a second, the part below a whole particle carried to the next frame,
-                // so 150 particles clear in 0.75 s.
-                drain += 200 * Time.deltaTime;
+                // rinseRate particles a second, the part below a whole particle carried to the next
+                // frame, so with the defaults 150 particles clear in 0.75 s.
+                drain += rinseRate * Time.deltaTime;
                 this.GetComponent<ParticleSystem>().maxParticles -= (int)drain;
                 drain -= (int)drain;
                 if (this.GetComponent<ParticleSystem>().maxParticles <= 0)
@@ -63,13 +82,13 @@
     {
         if (KitchenManager.CurrentTool == Tool.soap && hasBrillOn && hasSoapOn == false)
         {
-            // For example, starting at 105, three moves raise the limit to 120, 135 and 150, and
-            // the fourth applies the soap.
-            if (Mathf.Abs(Vector3.Distance(Input.mousePosition, initialPoint)) > 50 && this.GetComponent<ParticleSystem>().maxParticles <= 151)
+            // For example, with the defaults and starting at 105, three moves raise the limit to
+            // 120, 135 and 150, and the fourth applies the soap.
+            if (Mathf.Abs(Vector3.Distance(Input.mousePosition, initialPoint)) > stepDistance && this.GetComponent<ParticleSystem>().maxParticles <= fullSoapParticles + 1)
             {
                 initialPoint = Input.mousePosition;
 
-                if (this.GetComponent<ParticleSystem>().maxParticles >= 150)
+                if (this.GetComponent<ParticleSystem>().maxParticles >= fullSoapParticles)
                 {
                     if (transform.parent.GetComponentInChildren<Animation>() != null)
                         Destroy(transform.parent.GetComponentInChildren<Animation>().gameObject);
@@ -89,7 +108,7 @@
                 }
                 else
                 {
-                    this.GetComponent<ParticleSystem>().maxParticles += 15;
+                    this.GetComponent<ParticleSystem>().maxParticles += particlesPerStep;
                 }
             }
         }
